A private key structure may carry the matching public key in an optional [1] field behind the attributes. Today those bytes survive a round trip, but only as part of an opaque raw array, so any code that wants the public key has to pick tags and lengths apart itself. Let code holding a key structure read that public key directly, and also set, replace or clear it, with the version number following (1 with a public key, 0 without). Other trailing bytes must be kept, untouched structures must encode as before, and malformed trailing bytes must still load.

The class already gets the hard part right: everything between the attributes and the end of the content goes into rawAttributes and is written back verbatim on encode. What it lacks is any understanding of those bytes. The summary calls them leftovers, yet the newer form of this key structure gives the first of them a definite meaning: a context tag [1] holding the public key as an implicitly tagged BIT STRING.

So the need is one of access. With trailing bytes 129, 3, 0, 170, 187, the present code offers a five-byte array and nothing more. A caller has to know that 129 is the tag, 3 the length and 0 the count of unused bits before reaching the two key bytes 170 and 187. Other parts of the program already test rawAttributes for null or zero length, so the trailing bytes do matter to them, but that test says nothing about what the bytes are.

The obvious model would be another element field beside attributes, decoded in DecodeContent and written in EncodeTo. I decide against it. Moving the [1] bytes out of rawAttributes would make that array null or shorter for structures where callers get a filled one today, and their checks would quietly take the other branch. It would also turn a malformed [1] field, which is now merely copied, into a possible decoding failure.

Keeping a separate decoded copy next to rawAttributes is no better. There would be two sources for the same bytes, and after a caller changed one of them the encoder would have to guess which was meant. I prefer a PublicKey property that stores nothing itself. It reads from rawAttributes on demand and, when set, rewrites rawAttributes. The encoder and decoder logic can then stay exactly as it is, and a caller who assigns rawAttributes directly sees the property follow.

Reading starts with measuring the field. MeasurePublicKey looks only at the first trailing element, because that is where the [1] field belongs once the attributes have been consumed. It accepts the short length form and up to three long-form length bytes, and it returns 0 for anything it cannot trust: another tag, an indefinite length, a missing length byte, a zero length, or a length that runs past the array. The getter turns that 0 into null, so callers have one simple answer for "no readable public key". Three length bytes reach just under 16 MB, far beyond any real key, and keep the arithmetic clear of the sign bit.

The unused-bits byte needs a decision too. The public keys in question are whole octets, so that byte should be 0. If it is not, stripping it and returning the rest would hand out a value that means something slightly different from what was stored. The getter therefore returns null in that case. The field is still measured as a valid [1] element, though, so setting a new key replaces it instead of placing a second one in front of it.

For the five-byte example, measuring gives a header of 2 and a total size of 5. The byte at index 2 is 0, so the getter copies two bytes from index 3 and returns 170, 187. The array itself is unchanged, which means encoding after a read gives the same trailing bytes as before.

Writing works on the same boundaries. Suppose rawAttributes holds 129, 3, 0, 170, 187, 130, 0 and a caller sets the key to 1, 2, 3. The new field is 129, 4, 0, 1, 2, 3, and the two bytes after the old field follow it, giving 129, 4, 0, 1, 2, 3, 130, 0. Without an existing [1] field the new one simply goes in front of whatever is there. A 200-byte key needs the long form: its content is 201 bytes, so the field starts 129, 129, 201, 0 and is 204 bytes in total.

Setting null removes the field and keeps the rest. If nothing else was there, the result is an empty array and not null. Since the callers I know of treat those two alike, I do not add a special case. A first element that carries tag 129 but cannot be measured is never discarded: its bytes stay behind the newly written field. That is not pretty, but throwing away bytes the class cannot interpret would go against the reason it keeps them at all.

The version has to move with the key, because the structure with a public key is version 1 and the one without is version 0. Callers already set Version.intValue to 0 when building a key, so the setter assigns the same member. It does this only when the property is set; a decoded structure with an unusual combination keeps its version as long as nobody touches the key. Whether VersionNumber encodes intValue after it has been decoded is probably the case, but it still has to be checked with a decode, set and encode sequence.

Decoding keeps its existing limit: trailing bytes are stored only if the whole content lies inside data. When that does not hold, the property has nothing from that decode to look at. I leave the condition alone and add a remark there that the [1] field is deliberately not validated at that point, so nobody later adds a check that makes odd keys unloadable. The comments that call the trailing bytes untouched also need to mention the one way they can now change.

Tests should pin down the two small examples, plus the step from a 126-byte key, whose content length 127 fits the short form, to a 127-byte key, which needs the long form. They should also cover a truncated length, a non-zero unused-bits byte, clearing with and without further trailing bytes, and the version after each set. The most important one decodes a structure with a [1] field, reads the property, encodes again and compares all the bytes.

@@ -2,8 +2,10 @@
  * Reads and writes a SEQUENCE of three fixed fields, followed by optional tagged attributes and
  * untouched trailing bytes. DecodeContent peeks once at the byte after the fixed fields to decide
  * whether attributes are present. EncodeTo emits the attributes only when that flag is set, so a
- * decoded value re-encodes with the same layout.
+ * decoded value re-encodes with the same layout. PublicKey is a view of the optional [1] field at
+ * the start of the trailing bytes; setting it is the only thing here that alters those bytes.
  */
+using System;
 using App.CertificateStorage;
 using PdfSigning2;
 
@@ -11,15 +13,18 @@
 {
 	/// <summary>
 	/// Certificate request body: Version, PrivateKeyAlgorithm, key info, then optional [0] attributes and any
-	/// leftover bytes kept raw.
+	/// leftover bytes kept raw. A [1] public key at the start of those bytes is available as
+	/// PublicKey.
 	/// </summary>
 	internal class CertificateRequestInfo : Asn1Element
 	{
 		/// <summary>
 		/// Holds the bytes between the attributes and the end of content, copied as-is and written
-		/// back verbatim on encode.
+		/// back verbatim on encode. The [1] public key field, when present, comes first.
 		/// </summary>
 		internal byte[] rawAttributes = null;
+		// Context tag [1], primitive: an implicitly tagged BIT STRING.
+		private const byte PublicKeyTag = 129;
 		private bool attributesChecked = false;
 		internal VersionNumber Version = new VersionNumber();
 		internal AsnSubjectKey PrivateKeyAlgorithm = new AsnSubjectKey();
@@ -35,6 +40,37 @@
 			attributes.expectedTag = 160;
 		}
 
+		/// <summary>
+		/// Public key from the [1] field in rawAttributes, without the unused-bits byte, or null
+		/// when there is no readable one. Setting it replaces that field (null removes it), keeps
+		/// the other trailing bytes and sets Version to 1 with a key, 0 without.
+		/// </summary>
+		internal byte[] PublicKey
+		{
+			get
+			{
+				int headerLength;
+				int fieldLength = MeasurePublicKey(out headerLength);
+				if (fieldLength == 0 || rawAttributes[headerLength] != 0)
+				{
+					return null;
+				}
+				return StringHelper.CopyBytes(rawAttributes, headerLength + 1, fieldLength - headerLength - 1);
+			}
+			set
+			{
+				int headerLength;
+				int fieldLength = MeasurePublicKey(out headerLength);
+				byte[] previous = rawAttributes ?? new byte[0];
+				byte[] field = value == null ? new byte[0] : EncodePublicKey(value);
+				int restLength = previous.Length - fieldLength;
+				rawAttributes = new byte[field.Length + restLength];
+				Array.Copy(field, 0, rawAttributes, 0, field.Length);
+				Array.Copy(previous, fieldLength, rawAttributes, field.Length, restLength);
+				Version.intValue = value == null ? 0 : 1;
+			}
+		}
+
 		public override void EncodeTo(BerCodec writer)
 		{
 			BerCodec encoder = new BerCodec();
@@ -92,7 +128,8 @@
 				offset = attributes.Decode(data, offset);
 			}
 			// Whatever remains before end is kept raw, but only when the whole content lies inside
-			// data.
+			// data. A [1] public key is part of these bytes and is not checked here, so a malformed
+			// one still loads.
 			if (offset < end)
 			{
 				if (end <= data.Length)
@@ -113,5 +150,51 @@
 			}
 			attributesChecked = true;
 		}
+
+		// Returns the full size of the [1] field at the start of rawAttributes, or 0 if there is
+		// none or its length cannot be trusted.
+		private int MeasurePublicKey(out int headerLength)
+		{
+			headerLength = 2;
+			if (rawAttributes == null || rawAttributes.Length < 2 || rawAttributes[0] != PublicKeyTag)
+			{
+				return 0;
+			}
+			int length = rawAttributes[1];
+			if (length >= 128)
+			{
+				int lengthBytes = length & 127;
+				if (lengthBytes == 0 || lengthBytes > 3 || rawAttributes.Length < 2 + lengthBytes)
+				{
+					return 0;
+				}
+				length = 0;
+				while (headerLength < 2 + lengthBytes)
+				{
+					length = (length << 8) | rawAttributes[headerLength++];
+				}
+			}
+			if (length == 0 || length > rawAttributes.Length - headerLength)
+			{
+				return 0;
+			}
+			return headerLength + length;
+		}
+
+		private static byte[] EncodePublicKey(byte[] key)
+		{
+			// The extra byte is the unused-bits count, which stays 0.
+			int length = key.Length + 1;
+			int lengthBytes = length < 128 ? 0 : length < 256 ? 1 : length < 65536 ? 2 : 3;
+			byte[] field = new byte[2 + lengthBytes + length];
+			field[0] = PublicKeyTag;
+			field[1] = (byte)(lengthBytes == 0 ? length : 128 + lengthBytes);
+			for (int i = 0; i < lengthBytes; i++)
+			{
+				field[2 + i] = (byte)((length >> (8 * (lengthBytes - 1 - i))) & 255);
+			}
+			Array.Copy(key, 0, field, field.Length - key.Length, key.Length);
+			return field;
+		}
 	}
 }
